The test scene is always built for a 960 by 640 screen. The toolbar and message box are placed at fixed pixel positions for that size. Tests cannot check how the editor UI and camera behave on another screen shape, such as a wide 1280 by 720 display. Callers should be able to choose the screen size when they build the scene. Existing callers must keep today's layout.

The constructor sets Screen.width to 960 and Screen.height to 640. BuildUI then hard-codes positions that only suit that size. The message box sits at (480, 500), the toolbar at (480, 600), and the toolbar's sizeDelta is (960, 80). These numbers follow a simple rule: the toolbar spans the full width, is 80 pixels high and is centred 40 pixels below the top. The message box sits 100 pixels below the toolbar's centre. Nothing states that rule, so a different screen would just leave the UI stuck in the lower left part of it. The camera carries a ForceAspect component, which probably reacts to the screen's shape. That makes a second screen size worth testing, and today no caller can ask for one.

I want the screen size to be an optional constructor argument, with defaults of 960 and 640. Both new GameScene(levels) in the program and new GameScene(Folder) in the test helper then compile and behave as today. I could expose a public setter to use after construction instead. But BuildUI runs inside the constructor, and the scene then runs its first frame there too. Changing Screen afterwards would leave the UI laid out for the old size. The size has to be known before anything is built. BuildUI reads Screen.width and Screen.height back, since the constructor has just set them. I name the 80-pixel toolbar height and the 100-pixel drop to the message box as constants, so the layout rule is written once.

With the defaults, middle is 960 / 2 = 480 and the toolbar centre is 640 - 80 / 2 = 600. The message box is at 600 - 100 = 500 and the toolbar size is (960, 80), exactly as before. For a 1280 by 720 screen the present code puts the toolbar at (480, 600), only 960 wide, leaving 80 pixels of empty screen above it. The new layout puts it at (640, 680) with size (1280, 80), and the message box at (640, 580). I rewrite the comment so it states the rule and the default positions.

For edge cases, a width of zero or less has no meaning. A height below 140 would push the message box's centre below y 0, off the screen. So I reject widths under 1 and heights under ToolbarHeight / 2 + MessageBelowToolbar, which is 140. The check throws ArgumentOutOfRangeException and names the offending argument. It runs before Engine.Reset, so a bad call does not wipe an engine that some other scene is using. A height of exactly 140 puts the message box at y 0 and is allowed.

A test should pin down that the default scene still places the toolbar at (480, 600) and the message at (480, 500). It should check that a 1280 by 720 scene gives (640, 680), (640, 580) and a toolbar sizeDelta of (1280, 80). It should also check that a height of 139 or a width of 0 throws. Nothing else in the file depends on the screen size, so no other place needs to change.

@@ -33,12 +33,24 @@
 
 	readonly List<GameObject> _scene = new List<GameObject>();
 
-	public GameScene(string levelsFolder)
-	{
+	// the toolbar's height across the top of the screen, and how far below its centre the message box sits
+	const int ToolbarHeight = 80, MessageBelowToolbar = 100;
+
+	/// <summary>
+	/// Builds the scene for a screen of the given size in pixels, 960 by 640 unless told otherwise.
+	/// The toolbar and message box are laid out against that size. The screen must be at least
+	/// 140 pixels high, so that the message box stays on it.
+	/// </summary>
+	public GameScene(string levelsFolder, int screenWidth = 960, int screenHeight = 640)
+	{
+		if (screenWidth < 1)
+			throw new ArgumentOutOfRangeException("screenWidth", "The screen must be at least one pixel wide.");
+		if (screenHeight < ToolbarHeight / 2 + MessageBelowToolbar)
+			throw new ArgumentOutOfRangeException("screenHeight", "The screen must be tall enough to show the toolbar and the message box.");
 		Engine.Reset();
 		Application.persistentDataPath = levelsFolder;
-		Screen.width = 960;
-		Screen.height = 640;
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 
 		Map = Object<MapManager>("MapManager");
 		Map.LevelWidth = 30;
@@ -103,11 +115,14 @@
 
 	void BuildUI()
 	{
-		Message = Ui<Text>("MessageBox", new Vector2(480, 500), typeof(MessageBox));
+		// The toolbar spans the top of the screen and the message box sits below its centre. On the
+		// default 960 by 640 screen they centre at (480, 600) and (480, 500).
+		float middle = Screen.width / 2f, toolbarY = Screen.height - ToolbarHeight / 2f;
+		Message = Ui<Text>("MessageBox", new Vector2(middle, toolbarY - MessageBelowToolbar), typeof(MessageBox));
 		Message.tag = "MessageBox";
 
-		Toolbar = Ui<Palette>("Toolbar", new Vector2(480, 600)).gameObject;
-		((RectTransform)Toolbar.transform).sizeDelta = new Vector2(960, 80);
+		Toolbar = Ui<Palette>("Toolbar", new Vector2(middle, toolbarY)).gameObject;
+		((RectTransform)Toolbar.transform).sizeDelta = new Vector2(Screen.width, ToolbarHeight);
 		Cursor = Object<Cursor>("Cursor", typeof(SpriteRenderer)).gameObject;
 		PlaceTool = Object<PlaceTool>("PlaceTool");
 		PlaceTool.UIPalette = Toolbar.GetComponent<Palette>();
